When a raw RSA key blob fails to load, the exception says too little to act on. A header check that fails gives a fixed text and drops the value it read. A blob too short for its declared key size gets no error of its own, and read failures share one fixed message. A blob loaded from disk fails without naming its file. Make these errors state the values found and expected, the missing size, the underlying read error and the file path. They must stay InvalidOperationException, and valid keys must load as before.

Parsing in ypaflg begins with four header checks, and each one consumes its value inside the if condition. When the comparison fails, that value is already gone, and the exception is built only from constants. Someone holding a rejected key learns which check failed, but not whether the data is a neighbouring format, a text file or something shifted by a few bytes. That is the first gap, and it comes from not keeping the value that was read.

The second gap is size. After the header, the declared bitLength is divided into fullLength and halfLength, and the reads begin at once. Nothing between the two compares those sizes with what the stream still holds. Whether a short field is noticed therefore rests entirely on cuqwut.qoqdrr. If that raises an IOException, the catch turns it into one fixed message, the same as for any other read problem. If it hands back a short array instead, which I would have to check, the fault probably surfaces only when the key is imported, far from its cause.

For the header I read each value into a local, compare it exactly as today, and build the exception through a small helper that appends both numbers in hex. The existing text stays at the front, so anyone who recognises it still does. I considered a single helper that does the comparison as well, but it would need the message as an argument, and every successful load would then build four messages it never uses. Keeping the if statements and handing over only the construction avoids that.

For the size I check once, just before the first sized field, that two full-length and five half-length fields still fit. Checking the length of each returned array is the obvious alternative, but it relies on how qoqdrr shapes its result, and it reports the shortage piecemeal. One check up front can state the declared bits, the bytes needed and the bytes left. It throws EndOfStreamException, which is an IOException, so the existing catch still wraps it in InvalidOperationException with the cause as inner exception. The catch now also appends the cause's message, so a stream that ends inside the header benefits too.

Take a blob whose first byte is 0x06 where another value is expected. Today the message is the fixed text alone; afterwards the same text is followed by "(found 0x6, expected 0x…)", with the value of curcik.emplcv(33) filled in. Now take a blob that declares 2048 bits, where fullLength comes to 256 and halfLength to 128, with 100 bytes left. Today the reads simply start. Afterwards the error says that 1152 more bytes are needed but only 100 remain.

The constructor that takes a path knows which file is being parsed, so it catches the InvalidOperationException and throws a new one with the path added. This has one effect a caller could notice: for files, the parsing error is now the inner exception, and a read failure sits one level deeper than before. The type is unchanged, and the finally block still disposes the stream. A failure in File.OpenRead happens before the try and is untouched.

Some edges matter. ypaflg is public and accepts any BinaryReader, so a stream that cannot seek has no length to compare; the size check steps aside there and the reads behave as they do now. Extra bytes after the last field stay acceptable, because only a shortage is refused. The arithmetic is done in long, so a nonsensical declared size cannot overflow. A declared size of zero needs zero bytes and passes this check, and I leave that case alone.

Callers chain ypaflh directly onto ypaflc and ypafld, so a good key must give the same RSA object as before. Tests should pin that down for both a byte array and a file. They should also cover a wrong value for each header check, a blob one byte short, one of exactly the right length, one with trailing bytes, an empty array, and a bad file whose path appears in the message.

@@ -140,6 +140,11 @@
 			{
 				ypaflg(new BinaryReader(fileStream));
 			}
+			catch (InvalidOperationException ex)
+			{
+				// The parser only sees a stream, so the path is added here.
+				throw new InvalidOperationException($"{ex.Message} File: '{ayb}'.", ex);
+			}
 			finally
 			{
 				if (fileStream != null)
@@ -153,22 +158,26 @@
 			try
 			{
 				wxnsxk = null;
-				if (ayc.ReadByte() != curcik.emplcv(33))
-				{
-					throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 59009), curcik.emplcv(970)));
-				}
-				if (ayc.ReadByte() != curcik.emplcv(3))
-				{
-					throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 62450), curcik.emplcv(971)));
+				int blobType = ayc.ReadByte();
+				if (blobType != curcik.emplcv(33))
+				{
+					throw HeaderMismatch(cuqxfn.chvyre(curcin.empldf("", 59009), curcik.emplcv(970)), blobType, curcik.emplcv(33));
+				}
+				int blobVersion = ayc.ReadByte();
+				if (blobVersion != curcik.emplcv(3))
+				{
+					throw HeaderMismatch(cuqxfn.chvyre(curcin.empldf("", 62450), curcik.emplcv(971)), blobVersion, curcik.emplcv(3));
 				}
 				ayc.ReadUInt16();
-				if ((int)ayc.ReadUInt32() != curcik.emplcv(961))
-				{
-					throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 59887), curcik.emplcv(972)));
-				}
-				if ((int)ayc.ReadUInt32() != curcik.emplcv(973))
-				{
-					throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 63561), curcik.emplcv(974)));
+				int algorithm = (int)ayc.ReadUInt32();
+				if (algorithm != curcik.emplcv(961))
+				{
+					throw HeaderMismatch(cuqxfn.chvyre(curcin.empldf("", 59887), curcik.emplcv(972)), algorithm, curcik.emplcv(961));
+				}
+				int magic = (int)ayc.ReadUInt32();
+				if (magic != curcik.emplcv(973))
+				{
+					throw HeaderMismatch(cuqxfn.chvyre(curcin.empldf("", 63561), curcik.emplcv(974)), magic, curcik.emplcv(973));
 				}
 				// Component sizes derive from this bit length. The first and last fields after the
 				// fixed-size one use the full-length divisor, and the five between them use the
@@ -178,6 +187,8 @@
 				wxnsxl = cuqwut.qoqdrr(ayc, curcik.emplcv(14));
 				int fullLength = (int)(bitLength / (uint)curcik.emplcv(5));
 				int halfLength = (int)(bitLength / (uint)curcik.emplcv(35));
+				// Two full-length and five half-length fields follow.
+				RequireRemaining(ayc.BaseStream, 2L * fullLength + 5L * halfLength, bitLength);
 				wxnsxm = cuqwut.qoqdrr(ayc, fullLength);
 				wxnsxn = cuqwut.qoqdrr(ayc, halfLength);
 				wxnsxo = cuqwut.qoqdrr(ayc, halfLength);
@@ -188,7 +199,26 @@
 			}
 			catch (IOException ex)
 			{
-				throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 59358), curcik.emplcv(975)), ex);
+				throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 59358), curcik.emplcv(975)) + " " + ex.Message, ex);
+			}
+		}
+		private static InvalidOperationException HeaderMismatch(string message, int found, int expected)
+		{
+			return new InvalidOperationException($"{message} (found 0x{found:X}, expected 0x{expected:X})");
+		}
+		/// <summary>
+		/// A stream that cannot seek has no length to compare, so it is left to the reads.
+		/// </summary>
+		private static void RequireRemaining(Stream stream, long needed, uint bitLength)
+		{
+			if (!stream.CanSeek)
+			{
+				return;
+			}
+			long remaining = stream.Length - stream.Position;
+			if (remaining < needed)
+			{
+				throw new EndOfStreamException($"The key blob declares {bitLength} bits and needs {needed} more bytes, but only {remaining} remain.");
 			}
 		}
 		/// <summary>
